Showing or editing a history entry hands the entry to static events, but the outcome is unreliable. If more than one handler is subscribed, only the last handler's work is awaited. The earlier handlers keep running unobserved, and their failures are lost. A caller also cannot tell whether anything happened: with no subscriber, Show and Edit quietly do nothing. Every subscribed handler should run and be awaited in subscription order. Show and Edit should report whether any handler was present. Callers should be able to ask up front whether showing or editing entries is available at all.

Show(IElement) and Edit share a pattern. Each checks the static event with `is { }` and then awaits the result of invoking it directly. The events are typed by delegates that return Task, and a multicast delegate returning a value gives back only the last invocation's return value. With one subscriber this works. With two or more, every handler is started in order, but only the last handler's Task reaches the `await`. The earlier Tasks are dropped, so nothing waits for them and any exception they carry goes unobserved.

The app probably subscribes one handler per event today, since a single global setup hooks Handle_ShowHistoryEntry and Handle_EditHistoryEntry. Nothing in the class prevents a second subscriber, though. A page that wants to react to an entry being shown, or a list that needs to refresh after an edit, would subscribe too. When that happens, the ordering and error behaviour silently degrade.

Here is an example. Handler A pushes a detail page and awaits the navigation; handler B is subscribed after A. Under the present lines, calling Show() runs A up to its first await, then runs B, then awaits only B's Task. Show can complete while A's navigation is still pending, and if A's navigation throws, the caller never learns of it. Under the new lines, A is called and fully awaited before B is called. An exception from A ends the call right there and propagates to the caller.

The second gap is that nothing reports the outcome. Show(), Show(IElement) and Edit() return a bare Task. When no handler is subscribed, they return normally having done nothing, and the caller cannot distinguish that from a successful show. I want them to return Task<bool>: false when the event has no subscriber, true once every subscriber has been awaited. Existing call sites are statements like `await historyEntry.Edit();` and `await container.Show();`. They still compile and simply discard the bool. Task<bool> derives from Task, so a method-group conversion to a Task-returning delegate would probably still work as well.

I also want to let a caller decide before offering the action at all, for example whether to show a tap target or an edit button. Two static read-only properties answer that: CanShowHistoryEntries and CanEditHistoryEntries, each true while the event has at least one subscriber. They only read the event's backing field and change nothing.

For the dispatch itself, I read the event field once into a local, return false if it is null, and otherwise walk GetInvocationList. Each element is cast to the concrete delegate type in the foreach and invoked and awaited in turn. Reading the field once also removes a small race in the present code. Today the field is read twice, once for the null check and once for the invocation, so an unsubscription between the two reads could turn the invocation into a null dereference.

Another approach the code might suggest is to invoke every handler up front and await all of the Tasks together. I reject that because it keeps the concurrency that causes the problem. Two navigation handlers racing each other is exactly what sequential awaiting avoids. I also considered catching each handler's exception so the rest still run. I prefer to let the first failure propagate: a direct invocation behaves that way when a handler throws synchronously, and swallowing errors would hide real faults from the caller.

There is one edge case with handlers. A non-async handler might return null instead of a Task. Under the present lines, a null Task from the last handler makes the `await` throw a NullReferenceException. I route every handler's Task through a small private static helper. The helper awaits the Task only when it is `is { }`, matching the style the class already uses, and treats a null Task as nothing left to wait for. The behaviour for such handlers becomes more lenient rather than stricter.

The parameterless Show() keeps passing null through to Show(IElement). The null literal resolves to the IElement overload, so handlers still see null as showForElement, exactly as the existing doc comment promises. I update that comment to say "handlers" and to note the false result. The file header says Show and Edit pass the entry to static events that some handler must subscribe to. That is now incomplete, so I reword it to say every subscriber is awaited in turn and the result tells whether any handler was there.

RemoveFromProject and Delete are untouched. They go through the one-item HistoryEntries batch, which already returns a bool, so the new Show and Edit signatures line up with them. The explicit interface members for reminders, appointments, tasks and projects are also unaffected. HistoryEntry and HistoryEntryForList derive from this class. Show and Edit are not virtual, so the derived classes inherit the new behaviour, unless they hide these methods with their own declarations, which still has to be checked.

A test should pin down several points. With no subscriber, Show() and Edit() return false. With one subscriber, they return true and the handler receives this entry; for Show(), it also receives the given element, or null from the parameterless overload. With two subscribers whose Tasks complete at controlled moments, the second handler is not invoked until the first Task completes, and Show does not complete until the second does. If the first handler's Task faults, the exception surfaces from Show and the second handler is never called. A handler returning null does not cause an exception. The two Can… properties track subscribe and unsubscribe.

Callers that want to act on the result can adopt it gradually. The extension methods that check CanModify before calling Edit could, for instance, fall back to a message when Edit returns false. That is left for later, since nothing today depends on the bool.

@@ -1,8 +1,9 @@
 /*
  * Shared base for history entries. Through explicit interface members it serves as a linked object
  * for reminders, appointments, tasks and projects. Each of those reports the HistoryEntry type and
- * the entry's Guid, or Guid.Empty when none is set. Show and Edit pass the entry to static events
- * that some handler must subscribe to. RemoveFromProject and Delete wrap the entry in a one-item
+ * the entry's Guid, or Guid.Empty when none is set. Show and Edit pass the entry to static events;
+ * every subscribed handler is awaited in turn, and the result tells whether any handler was there.
+ * RemoveFromProject and Delete wrap the entry in a one-item
  * HistoryEntries, so a single entry goes through the same confirmation, request and refresh steps
  * as a batch.
  */
@@ -67,26 +68,61 @@
 
         public delegate Task ShowHistoryEntryEventHandler(HistoryEntryBase historyEntry, IElement showForElement);
         public static event ShowHistoryEntryEventHandler ShowHistoryEntry;
+
         /// <summary>
-        /// Calling Show without an element passes null to the handler as showForElement.
+        /// True while at least one handler is subscribed to ShowHistoryEntry, so a caller can decide
+        /// whether to offer showing an entry at all.
         /// </summary>
-        public async Task Show()
+        public static bool CanShowHistoryEntries => ShowHistoryEntry is { };
+
+        /// <summary>
+        /// Calling Show without an element passes null to the handlers as showForElement.
+        /// Returns false when no handler is subscribed.
+        /// </summary>
+        public async Task<bool> Show()
         {
-            await Show(null);
+            return await Show(null);
         }
-        public async Task Show(IElement showForElement)
+        /// <summary>
+        /// Every subscribed handler is awaited in subscription order before the next one runs; an
+        /// exception from a handler ends the call and skips the handlers after it.
+        /// Returns false when no handler is subscribed.
+        /// </summary>
+        public async Task<bool> Show(IElement showForElement)
         {
-            if (ShowHistoryEntry is { })
-                await ShowHistoryEntry(this, showForElement);
+            var handlers = ShowHistoryEntry;
+            if (handlers is null)
+                return false;
+
+            foreach (ShowHistoryEntryEventHandler handler in handlers.GetInvocationList())
+                await AwaitHandler(handler(this, showForElement));
+
+            return true;
         }
 
         public delegate Task EditHistoryEntryEventHandler(HistoryEntryBase historyEntry);
 
         public static event EditHistoryEntryEventHandler EditHistoryEntry;
-        public async Task Edit()
+
+        /// <summary>
+        /// True while at least one handler is subscribed to EditHistoryEntry.
+        /// </summary>
+        public static bool CanEditHistoryEntries => EditHistoryEntry is { };
+
+        /// <summary>
+        /// Every subscribed handler is awaited in subscription order before the next one runs.
+        /// Returns false when no handler is subscribed.
+        /// </summary>
+        public async Task<bool> Edit()
         {
-            if (EditHistoryEntry is { })
-                await EditHistoryEntry(this);
+            var handlers = EditHistoryEntry;
+            if (handlers is null)
+                return false;
+
+            foreach (EditHistoryEntryEventHandler handler in handlers.GetInvocationList())
+                await AwaitHandler(handler(this));
+
+            return true;
         }
 
         /// <summary>
@@ -112,5 +148,14 @@
 
             return await array.Delete();
         }
+
+        /// <summary>
+        /// A handler that hands back no task has nothing left to wait for.
+        /// </summary>
+        private static async Task AwaitHandler(Task handlerTask)
+        {
+            if (handlerTask is { })
+                await handlerTask;
+        }
     }
 }
